In the update check, a file whose hash differs and a file whose version differs get the same replacement treatment, but that treatment is written out twice, nearly line for line, in the two branches. The copies have already drifted: only the hash branch explains why the self-updating DLL stays in Temp and what happens when the copy fails. Any future fix to staging or fallback has to be made twice, and it is easy to miss one. Keep the replacement logic in one place so both comparisons share it, with no change in behaviour.

Today Kontrol looks at every server file that also exists locally and decides in two steps whether it changed. If the local DosyaBilgi has a non-blank Hash, the hashes are compared. Otherwise, if it has a non-blank Vers, the versions are compared. A file with neither is left alone. That decision logic is fine. The problem is what comes after a mismatch: the replacement block is pasted into both branches.

That block builds path, tempFile, oldpath and ext from item.Path. It downloads into Temp, copies over the old file and deletes the staged copy. It skips the copy for a DLL whose name contains Elrenor.Guncelle. If anything throws, it creates tempPath, downloads again and hands the swap to CommandEkle. Finally it sets GuncellemeVar. The two copies differ only in their comments. The version branch lacks the notes about the self-updating DLL and the catch path, so a reader sees two blocks that look like they might behave differently when they don't.

I want the replacement written once as a private static method in the class. It takes the server DosyaBilgi and the folder-level tempPath, since the catch path creates that folder. Kontrol keeps its two-step comparison and calls the method from each branch.

I also considered merging the two conditions into one boolean, something like "hash differs when present, else version differs when present", and keeping a single inline block. That removes the duplication too. But it forces the whole block to be re-indented under a new if, and it flattens a decision the comments explicitly describe as hash first, version only as a fallback. Keeping the branches and extracting the action leaves the decision readable at a glance. It also gives the replacement a name and a summary where the scattered comments can live together.

Moving the code must not change any observable step, and the order stays exactly as it is. The comparison happens in Kontrol, and the method computes the same four values from item.Path. The Elrenor.Guncelle DLL check still only calls DosyaIndir into Temp. Any other file is copied over oldpath and deleted only when DosyaIndir returned true. The catch still swallows the exception, recreates tempPath and retries into Temp before CommandEkle. GuncellemeVar is still set to true after the try/catch whether or not anything succeeded, and the method's summary has to say that, because the old inline comment recording it goes away. The Log calls happen inside DosyaIndir, so their sequence per file is the same.

Tracing the outcome for some inputs: a local file with Hash "aa11…" against a server Hash "bb22…" enters the first branch. Today it runs the inline block; afterwards it calls the method with item and tempPath, which runs the same statements. A local file whose hash came out empty, with Vers "1.0.0" against a server Vers "1.0.1", enters the second branch, and the same thing applies. A locked file of that kind still ends with a del and a move appended to update.bat. A local file with empty Hash and null Vers still matches neither branch, so nothing is downloaded and GuncellemeVar is untouched.

There is one thing to watch for. tempPath inside Kontrol is the per-folder path Path.Combine(TempPath, server.Path), while tempFile is built from TempPath and item.Path. Both must keep exactly those meanings, so the method receives tempPath from Kontrol rather than recomputing it. No public member changes. Guncelle, Log, Client and UygulamaKlasorundeMi keep their signatures, so Form1 and the tests compile and behave as before.

For tests, the existing suite drives Guncelle against a service URL with a client that does not download. A useful addition would pin the equivalence of the two branches. A file whose local hash differs and a file whose hash is empty but whose version differs should both leave GuncellemeVar true and produce the same kind of staging result. A file with neither hash nor version should leave it false. That would probably need the local tree seeded with a file the process cannot read, which still has to be checked against how the test fixtures are set up.

@@ -209,74 +209,13 @@
                 {
                     if (!string.IsNullOrWhiteSpace(lFile.Hash))
                     {
-                        if (lFile.Hash != item.Hash)
-                        {
-                            var path = Path.Combine(item.Path);
-                            var tempFile = Path.Combine(TempPath, item.Path);
-                            var oldpath = Path.Combine(Application.StartupPath, item.Path);
-                            var ext = Path.GetExtension(item.Path);
-                            try
-                            {
-                                // A DLL whose name contains Elrenor.Guncelle is only downloaded
-                                // into Temp, never copied over here; ProcessDir puts it in place
-                                // from there, where files this program holds are handled.
-                                if (ext == ".dll" && (Path.GetFileName(item.Path).Contains("Elrenor.Guncelle")))
-                                {
-                                    DosyaIndir(path, tempFile);
-                                }
-                                else if (DosyaIndir(path, tempFile))
-                                {
-                                    // The new file is staged in Temp first; the old one is replaced only from there.
-                                    File.Copy(tempFile, oldpath, true);
-                                    File.Delete(tempFile);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Reached when a step above throws, such as the copy over the old
-                                // file; the file is fetched again into Temp and its swap handed to
-                                // update.bat.
-                                if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
-                                if (DosyaIndir(path, tempFile)) CommandEkle(oldpath, tempFile);
-                            }
-
-                            // Set even when downloading or staging failed.
-                            GuncellemeVar = true;
-                        }
-
+                        if (lFile.Hash != item.Hash) DosyaDegistir(item, tempPath);
                     }
                     else if (!string.IsNullOrWhiteSpace(lFile.Vers))
                     {
                         // Versions are compared only for files whose hash came out empty, as when
                         // they could not be read.
-                        if (lFile.Vers != item.Vers)
-                        {
-                            var path = Path.Combine(item.Path);
-                            var tempFile = Path.Combine(TempPath, item.Path);
-                            var oldpath = Path.Combine(Application.StartupPath, item.Path);
-                            var ext = Path.GetExtension(item.Path);
-                            try
-                            {
-                                if (ext == ".dll" && (Path.GetFileName(item.Path).Contains("Elrenor.Guncelle")))
-                                {
-                                    DosyaIndir(path, tempFile);
-                                }
-                                else if (DosyaIndir(path, tempFile))
-                                {
-                                    // The new file is staged in Temp first; the old one is replaced only from there.
-                                    File.Copy(tempFile, oldpath, true);
-                                    File.Delete(tempFile);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
-                                if (DosyaIndir(path, tempFile)) CommandEkle(oldpath, tempFile);
-                            }
-
-                            GuncellemeVar = true;
-                        }
-
+                        if (lFile.Vers != item.Vers) DosyaDegistir(item, tempPath);
                     }
 
                 }
@@ -301,6 +240,45 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces one local file whose hash or version differs from the server's. tempPath is the
+        /// Temp folder of the server folder being walked. GuncellemeVar is set even when
+        /// downloading or staging failed.
+        /// </summary>
+        static void DosyaDegistir(DosyaBilgi item, string tempPath)
+        {
+            var path = Path.Combine(item.Path);
+            var tempFile = Path.Combine(TempPath, item.Path);
+            var oldpath = Path.Combine(Application.StartupPath, item.Path);
+            var ext = Path.GetExtension(item.Path);
+            try
+            {
+                // A DLL whose name contains Elrenor.Guncelle is only downloaded
+                // into Temp, never copied over here; ProcessDir puts it in place
+                // from there, where files this program holds are handled.
+                if (ext == ".dll" && (Path.GetFileName(item.Path).Contains("Elrenor.Guncelle")))
+                {
+                    DosyaIndir(path, tempFile);
+                }
+                else if (DosyaIndir(path, tempFile))
+                {
+                    // The new file is staged in Temp first; the old one is replaced only from there.
+                    File.Copy(tempFile, oldpath, true);
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when a step above throws, such as the copy over the old
+                // file; the file is fetched again into Temp and its swap handed to
+                // update.bat.
+                if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
+                if (DosyaIndir(path, tempFile)) CommandEkle(oldpath, tempFile);
+            }
+
+            GuncellemeVar = true;
         }
 
         /// <summary>
